Moving a registration to another session from the back office leaves its registration number on the old session's prefix. A registration moved from session 7 to session 9 keeps a "007-…" number. New numbers are also taken from the count of rows in the session, so a move can make that count fall below the highest number in use and produce a duplicate. Moved registrations should be renumbered in their new session. Numbering should carry on from the highest number already issued under a session's prefix, so that no number still held by a row is handed out again.

Today CreateRegister is the only method that writes a RegNO. It counts the rows in the database whose SessionID matches the new registration's session. It then formats the session number with three digits, adds a dash, and appends the count plus one with five digits. The comment above it gives the example: SessionID 7 with 12 rows gives "007-00013". EditRegisterSession changes oldRegister.SessionID, moves the two Applications counters, and saves. It never touches RegNO, so after a move the prefix of the number no longer matches the row's SessionID.

A row count is only a safe source of the next number while rows never leave a session. Deletion is soft, which the comment in DeleteRegister relies on: the row stays and is still counted. A move, however, takes a row out of one session's count and puts it into another's. Suppose session 7 has twelve rows numbered 00001 to 00012, and the row holding "007-00005" is moved to session 9. Session 7 now counts eleven rows, so the next CreateRegister there produces "007-00012". That number already belongs to a row still in session 7. Session 9, meanwhile, counts one row it never numbered and skips a number. The label mismatch and the duplicate share one cause: the next number depends on how many rows sit in a session, not on which numbers are already taken.

The fix I want has two parts. The next number should be one past the highest number already issued under the session's prefix. A move should also give the registration a fresh number in the target session. Both call sites need the same rule, so I put it in a private static helper, NextRegNO, that takes the context and a session id. CreateRegister calls it in place of the inline count. EditRegisterSession calls it with oldRegister.SessionID after the new session has been found and its counter raised.

Inside the helper I build the prefix exactly as it is built today, with ToString("000") and a dash, so the stored format stays the same. I select the RegNO of every row whose number starts with that prefix. I deliberately do not filter on SessionID. Rows moved before this change still carry their old prefix while sitting in another session, and their numbers must stay taken. Filtering only by prefix covers them. Soft-deleted rows are included too, because nothing filters on IsDelete, so a cancelled registration's number is never issued again. The dash keeps prefixes distinct, so "100-" does not match "1000-…".

I take the maximum in memory instead of ordering the strings in SQL. Lexical order of the five-digit suffix breaks once a session passes 99999, and parsing sidesteps that. Each matching RegNO has the prefix cut off and goes through int.TryParse. Anything that does not parse is skipped, and the result is the highest value plus one, formatted with "00000". Rows with a null RegNO never match StartsWith in the database, so they drop out before parsing.

In the moved example above, under the new rule session 7's next registration gets "007-00013", because 00012 is still the highest number issued under "007-". If session 9 held "009-00001" to "009-00004", the moved row becomes "009-00005" in the same save that moves it. A plain new registration in a fresh session still gets "SSS-00001", and a session whose rows were all numbered by CreateRegister with nothing moved gets the same number as today. For those sessions the count and the maximum agree.

One visible difference is worth stating. A session can hold rows that were never numbered under its prefix, such as rows whose RegNO was left as passed in. The old count included those rows and the new rule ignores them, so the next number can be lower than it would have been. That is exactly the point: only numbers that exist matter. A related consequence also needs saying honestly. If the moved row held the highest number in its old session, that number is no longer held by any row and can be issued again. The new rule promises that no number held by a row is repeated. It does not promise that a number is never reused after a move gives it up.

Renumbering on a move brings numbering into EditRegisterSession, so it needs the same protection CreateRegister has. Otherwise two concurrent operations could read the same maximum and write the same number. I stack a serializable BeginTransaction on the context's using, next to the existing one, which is the same pattern CreateRegister follows, and commit right after SaveChanges. The early goto End paths leave without Commit, so disposing the transaction rolls it back. This matches how those paths already discard tracked changes when the context is disposed. Serializable reads over a RegNO prefix range will probably take broader locks than the old per-session count. For back-office moves that seems acceptable, but it is worth watching on busy sessions.

The timing of the lookup inside EditRegisterSession matters. oldRegister.SessionID has already been changed in memory, but the helper's query runs against the database, where the row still sits in the old session with its old number. The moved row therefore does not count toward the target's maximum, which is what I want. Moving a registration back into the session it already occupies is refused earlier, so the method never renumbers a row within its own session.

The comments need matching updates. In CreateRegister, the count comment is replaced by one describing the highest-issued rule and its example. In EditRegisterSession, the comment above SaveChanges now mentions the new number and the rollback. DeleteRegister's comment no longer says the deleted row is counted; it says the row keeps its RegNO, so that number is never issued again. The class summary gains a sentence describing the number format and the two methods that issue it under a serializable transaction.

I considered leaving EditRegisterSession's number alone and only fixing the counting. That removes the duplicate but keeps labels that contradict the row's session, which is the confusing half for anyone reading a registration list. I also considered storing a per-session counter on Session, next to Applications. That would mean a new column and a change to saved data, which this class should not impose. Deriving the number from numbers already stored needs no schema change.

Callers keep their signatures and results. GetRegisters, DeleteRegister and CreateGather behave as before, apart from the comment in DeleteRegister. EditRegisterSession still returns the same messages on the same failures. Its success path now also rewrites RegNO and runs inside a transaction. CreateRegister returns the same ResultModel; only the number it assigns can differ, and only in the cases described above.

A test should create three registrations in one session and move the second to another session. It should then check that the moved row's RegNO carries the target's prefix, and that a fresh CreateRegister in the source session gets 00004, not the 00003 the count would have produced and the third row already holds. A second case should soft-delete the last registration in a session and confirm the next one still skips that number. A third should confirm that a refused move, such as a move to a session the member already belongs to, leaves RegNO unchanged.

@@ -12,6 +12,8 @@
   /// <summary>
   /// Each method opens its own ActivityContext. Session.Applications is kept as a running count,
   /// adjusted in the same SaveChanges as the Register change.
+  /// RegNO is the session number, a dash and one past the highest number already issued under
+  /// that prefix; CreateRegister and EditRegisterSession issue it inside a serializable transaction.
   /// </summary>
   public  class RegisterService
     {
@@ -79,6 +81,7 @@
             try
             {
                 using (var context = new ActivityContext())
+                using (var transaction = context.Database.BeginTransaction(IsolationLevel.Serializable))
                 {
                     var oldRegister = context.Register.Where(x => x.SessionID == filter.SessionID && x.MemberID == registerViewModel.MemberID && !x.IsDelete).FirstOrDefault();
 
@@ -125,8 +128,14 @@
 
                     newSession.Applications = newSession.Applications + 1;
 
-                    // The register move and both counters are written in one SaveChanges.
+                    // The moved registration is renumbered in the new session's sequence, so the
+                    // prefix of its RegNO matches its SessionID again.
+                    oldRegister.RegNO = NextRegNO(context, oldRegister.SessionID);
+
+                    // The register move, its new number and both counters are written in one
+                    // SaveChanges; a failure before Commit rolls the transaction back.
                     context.SaveChanges();
+                    transaction.Commit();
 
                 }
             }
@@ -163,8 +172,8 @@
                         goto End;
                     }
 
-                    // The row stays in the table, so RegNO numbering in CreateRegister still
-                    // counts it.
+                    // The row stays in the table with its RegNO, so that number is never issued
+                    // again.
                     register.IsDelete = true;
 
                     var session = context.Session.Where(x => x.SessionID == registerViewModel.SessionID && !x.IsDelete).FirstOrDefault();
@@ -235,11 +244,10 @@
 
                     session.Applications = session.Applications + 1;
 
-                    // This count runs in the database. It excludes the unsaved new register and
-                    // includes soft-deleted rows. For example, SessionID 7 with 12 rows gives
-                    // "007-00013".
-                    int number = context.Register.Where(o => o.SessionID == register.SessionID).Count();
-                    register.RegNO = register.SessionID.ToString("000") + "-" + (number + 1).ToString("00000");
+                    // The lookup runs in the database, so the unsaved new register is not in it;
+                    // soft-deleted and moved rows keep their numbers taken. For example, SessionID 7
+                    // whose highest issued number is "007-00012" gives "007-00013".
+                    register.RegNO = NextRegNO(context, register.SessionID);
 
 
                     // A failure before Commit leaves the transaction uncommitted, so it rolls
@@ -326,5 +334,34 @@
         End:
             return resultModel;
         }
+
+        /// <summary>
+        /// Next registration number for a session, in the form "SSS-NNNNN". It is one past the
+        /// highest number already issued under that session's prefix, whatever session the row is
+        /// in now and whether or not it is soft-deleted, so no number held by a row is repeated.
+        /// </summary>
+        private static string NextRegNO(ActivityContext context, int sessionID)
+        {
+            string prefix = sessionID.ToString("000") + "-";
+
+            // The prefix match runs in the database; the numbers are parsed in memory so that
+            // suffixes longer than five digits still compare correctly.
+            var issued = context.Register
+                .Where(o => o.RegNO.StartsWith(prefix))
+                .Select(o => o.RegNO)
+                .ToList();
+
+            int highest = 0;
+            foreach (var regNO in issued)
+            {
+                int value;
+                if (int.TryParse(regNO.Substring(prefix.Length), out value) && value > highest)
+                {
+                    highest = value;
+                }
+            }
+
+            return prefix + (highest + 1).ToString("00000");
+        }
     }
 }
